The sprite loading code states the same facts twice. The assets to load are spelled out as one nearly identical statement each, while the total used for loading progress and for deciding that loading is finished is a separate hand-kept 13. Adding or dropping an asset without correcting that number gives a wrong progress value, and can end the wait too early or never. We want the set of assets stated once, with the total always following from it. Load order, the locks, which loads are awaited, and the reported progress must all stay as they are today.

LoadSprite writes out one statement per asset: four image loads awaited in turn, two font loads awaited in turn, then seven slot loads started without waiting. Thirteen statements differ only in the string they pass, within two shapes. Separately, totalCount is a constant 13f, and nothing ties it to those statements. The comment in loadProgress repeats the sum as 6 plus 7, and the header comment repeats six, seven and 13 again, so one fact lives in the calls, the constant and the prose.

That matters because totalCount has two jobs. It is the divisor in loadProgress, which UI004_Loading reads into its currentProgress, and it is the value the closing loop compares with loadedCount using !=. An inequality test is unforgiving here: the loop leaves only if it sees exactly that number on one of its checks. A wrong constant therefore does more than skew a progress bar; it can change whether the coroutine finishes at all.

Take an eighth slot load added while 13f is forgotten. Fourteen loads count themselves, so loadProgress ends at 14 / 13, about 1.08. If the loop happens to check while the counter stands at 13, it exits with one slot still loading; if two loads finish between checks and the counter goes from 12 to 14, it never exits. Dropping a slot is simpler: the counter stops at 12, progress stays at about 0.92 and the loop spins forever. With the total taken from the names, those cases give 14 / 14 and 12 / 12, both 1, and the loop ends when the last load has counted.

I put the names into static arrays and let totalCount be the sum of their lengths. Today that sum is 4 + 2 + 7, still 13, so after the four image loads loadProgress is 4 / 13, about 0.31, under the present lines and the new ones alike. Each group in LoadSprite becomes a foreach over its array: the awaited groups keep their yield return inside the loop, and the slot loop only starts its coroutines, so those still run side by side.

Three arrays rather than one is deliberate. The basefont and battlefont locks are taken after the images have loaded and before the fonts, and the slots are not awaited, so a single list would need extra markers to say where the locks go and which entries to wait for. I also leave the AddRMSLock calls as plain statements. There are four before the four images and two before the two fonts, which invites pairing each lock with an asset, but all the locks of a group are taken before its first load, and a pair table would suggest a link that I have not confirmed.

Another way would be to raise the total whenever a load starts. That keeps the number honest at the end but spoils it on the way: with awaited loads, the first finished image would read 1 / 1, and progress would then fall back when the next one starts. The total has to be known before the first load, and array lengths give exactly that.

One trap comes with the move from const to static readonly. Static field initialisers run in the order they are written, so the arrays have to stand above totalCount; below it they would still be null when their lengths are read, and the type would fail to initialise. I say so in a comment beside the field. The field stays a float and has no access modifier, so it is private and no other class can depend on its being a constant. The sum is a small whole number, which a float holds exactly, so the != comparison stays safe.

The comments that quote counts need to change too, or they become the next copy to go stale. A test worth having would record the requested names and check the same thirteen in the same order, with each image and font finished before the next begins. It should also check that progress moves in steps of 1 / 13 up to 1, and that the outer coroutine is still waiting at twelve finished loads and done after the thirteenth.

@@ -1,8 +1,9 @@
 /*
  * Loads sprite assets through RMS at startup and keeps one static map from sprite name to Sprite
- * for lookup. LoadSprite first awaits six base loads one after another, then starts seven slot
- * loads without waiting; each slot load copies its SpriteSlot's sprites into the map. Every load
- * raises the shared static counter, and the outer coroutine waits until it reaches 13. GetSprite
+ * for lookup. LoadSprite first awaits the base loads one after another, then starts the slot loads
+ * without waiting; each slot load copies its SpriteSlot's sprites into the map. Every load raises
+ * the shared static counter, and the outer coroutine waits until it reaches totalCount, which is
+ * the combined length of the asset name arrays. GetSprite
  * and GetSpriteNameAy only read the map, so they find nothing until the slot loads have finished.
  */
 using System;
@@ -25,13 +26,31 @@
 public class SpriteManager : MonoSingleton<UGUIManager>
 {
     static float loadedCount = 0;
-    const float totalCount = 13f;
+
+    // Base assets, awaited one after another in this order: images first, then fonts.
+    static readonly string[] baseImageAy = { "H_10001", "bk002", "Item_00101", "Skill_001" };
+    static readonly string[] baseFontAy = { "NotoSansCJK", "BattleNumber" };
+
+    // Slot assets, started in this order and loaded in parallel.
+    static readonly string[] slotAy =
+    {
+        "common_slot",
+        "common2_slot",
+        "HEADS_slot",
+        "Item_1_slot",
+        "Item_2_slot",
+        "skill_slot",
+        "symbol_slot"
+    };
+
+    // Must stay below the arrays: static initialisers run in the order they are written.
+    static readonly float totalCount = baseImageAy.Length + baseFontAy.Length + slotAy.Length;
+
     public static float loadProgress
     {
         get
         {
-            // Finished loads out of 13, which is 6 base assets plus 7 slot assets; after 4 base
-            // loads it reads 4 / 13, about 0.31.
+            // Finished loads out of all base and slot assets, from 0 up to 1.
             return loadedCount / totalCount;
         }
     }
@@ -46,27 +65,20 @@
         RMS.AddRMSLock("skills");
 
         //主img優先加入
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("H_10001")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("bk002")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("Item_00101")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("Skill_001")).coroutine;
+        foreach (string imageName in baseImageAy)
+            yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite(imageName)).coroutine;
 
         RMS.AddRMSLock("basefont");
         RMS.AddRMSLock("battlefont");
         
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("NotoSansCJK")).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite("BattleNumber")).coroutine;
+        foreach (string fontName in baseFontAy)
+            yield return CoroutineMgr.StartCoroutineEx(LoadBaseSprite(fontName)).coroutine;
 
-        CoroutineMgr.StartCoroutineEx(LoadSprite("common_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("common2_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("HEADS_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("Item_1_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("Item_2_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("skill_slot"));
-        CoroutineMgr.StartCoroutineEx(LoadSprite("symbol_slot"));
+        foreach (string slotName in slotAy)
+            CoroutineMgr.StartCoroutineEx(LoadSprite(slotName));
 
-        // The seven slot loads run in parallel, so the counter is the only signal that all 13
-        // loads have counted themselves.
+        // The slot loads run in parallel, so the counter is the only signal that every load has
+        // counted itself.
         while (loadedCount != totalCount)
             yield return null;
     }
